The AVI test claims to check that the streamed frames are recorded at the stream size, but it only reads the main avih header and the position of idx1. It never opens a frame, the stream format, the movi chunk tags or the index entries. A writer that stores blank frames, stores rows upside down, or writes a wrong strf header or index entries would still pass. The test should also prove that the file holds the camera's picture, upright and at 320 x 240 with 24 bits, in chunks and index entries that agree with each other.

AviWriteRecordsTheStreamedFramesAtTheStreamSize streams channel 1 at 320 x 240 over rtsp/udp and records for about a second. It then checks the file. It reads "RIFF", the RIFF size, "AVI ", the frame count at byte 48 (bounded to 1..100), and the width and height at 64 and 68. From the count it computes where idx1 must start, 224 + frames * (8 + frameBytes), and checks the "idx1" tag, its size and that the index ends the file. That is all it checks. The test name says it records the streamed frames, but not one frame byte is read. Ten chunks full of zeros with a correct avih would pass, and so would frames with their rows in the wrong order.

The existing offsets pin the layout down exactly. With avih at 24, its 56 bytes of data run from 32 to 88. The width at 64 and height at 68 match that. Frame data starting at 224 leaves exactly one strl list between 88 and 212: the LIST header, the "strl" tag, "strh" with its 56 bytes from 108 to 164, then "strf" at 164 with its BITMAPINFOHEADER at 172. That puts biWidth at 176, biHeight at 180, biBitCount at 186 and biCompression at 188. The movi list opens at 212 with its "movi" tag at 220, and the first chunk follows at 224. Nothing here is a guess beyond what the test already assumes. If any of these offsets were wrong, the 224 the test already uses would be wrong too.

So I want four things. First, the stream format: strf must say 320 wide, 240 high, 24 bits and no compression. Second, the movi list must sit where the test already assumes it does. Third, each frame chunk must carry a video tag and a size of frameBytes. Fourth, each idx1 entry must name a video chunk of that size, one chunk apart from the previous entry. On top of that, the first frame must actually show the camera's picture the right way up.

For the picture I reuse what the other picture tests already rely on. The camera draws a red band over the top eighth, which is rows 0 to 29 of 240. Its gradient runs from navy toward dark green at the bottom. The bar stays in the middle half of the rows and the text sits at the left edge. So I sample x 310, which lies near the right edge like x 790 does in the 800 x 600 test. Row 5 must be red under IsRed. Row 235 must pass the same G > 60 && R < 40 bound the larger-channel test uses. Together these catch a blank frame, a frame with R and B swapped, and a frame whose rows are flipped. In the flipped case the red band would land at the bottom.

Reading a pixel needs a small helper next to Text. An uncompressed DIB stores each pixel as blue, green, red. With a positive biHeight the rows run bottom-up, and with a negative one they run top-down. Rather than guess which the form writes, I read biHeight and only require that its absolute value is 240. The helper then maps a top-based y to the stored row by that sign. The row stride is 320 * 3 = 960, already a multiple of four, so there is no padding. This matches the frameBytes the test already computes.

Here is an example with the first frame's data at 224 + 8 = 232. With biHeight 240, top row 5 is stored row 234, so pixel (310, 5) sits at 232 + 234 * 960 + 310 * 3 = 225802. With biHeight -240 it sits at 232 + 5 * 960 + 930 = 5962. Under the present lines neither byte is ever read, so a zeroed file passes. Under the new lines a zeroed frame fails the red check at once.

The chunk tag is a small judgement call. Uncompressed frames are normally tagged "00db", but some writers use "00dc" for every video chunk. Either one names stream 0 video, so I accept both rather than pin one writer's habit. The same applies to idx1 offsets. The spec counts them from the "movi" tag, but some writers count from the file start. Comparing consecutive offsets, which must differ by 8 + frameBytes, holds under either base and still catches a wrong stride. Each entry is 16 bytes: id, flags, offset at +8 and size at +12. The previous entry's offset therefore sits at entry - 8.

Other ways to do this fall short. I could compare the recorded frame with a pixel grabbed from pictureBox1. But the form may write frames the box never shows, and the box image is replaced while recording. Checking the camera's own fixed drawing is deterministic and matches how the HTTP and larger-channel tests judge pictures. I also leave the existing checks untouched. The frame count bound, the idx1 position and the end-of-file check still stand, and they now sit alongside the new ones.

Edge cases remain. The count can be as low as 1, so the per-frame loops must work with a single iteration. The offset comparison starts at i = 1 for that reason. The first recorded frame comes from a decoded stream: StartStreaming waits until a picture is drawn before buttonStartAVI is clicked, so that frame should hold a real image and not a blank start-up buffer. The channel is h.264 and lossy, so the colour checks use the same loose bounds as elsewhere and never exact values.

Nothing outside this test changes. Helpers that other tests share keep their behaviour, and the new helper is only called from here. The comment about frame size and the idx1 arithmetic stays true. The new comments state the offsets of strf and movi so that a reader can follow the layout without recomputing it.

@@ -188,15 +188,53 @@
             Assert.InRange(frames, 1, 100);
             Assert.Equal(320, BitConverter.ToInt32(file, 64));
             Assert.Equal(240, BitConverter.ToInt32(file, 68));
+            // The strl list that follows holds strh and then strf at byte 164, whose
+            // BITMAPINFOHEADER starts at 172: width at 176, height at 180 (negative when rows are
+            // stored top-down), 24 bits per pixel at 186 and no compression at 188. The movi list
+            // then opens at byte 212 with its tag at 220, just before the frame data at 224.
+            Assert.Equal("strf", Text(file, 164));
+            Assert.Equal(320, BitConverter.ToInt32(file, 176));
+            int dibHeight = BitConverter.ToInt32(file, 180);
+            Assert.Equal(240, Math.Abs(dibHeight));
+            Assert.Equal(24, BitConverter.ToInt16(file, 186));
+            Assert.Equal(0, BitConverter.ToInt32(file, 188));
+            Assert.Equal("LIST", Text(file, 212));
+            Assert.Equal("movi", Text(file, 220));
             // Frames are uncompressed at 3 bytes per pixel, 230400 bytes each, plus an 8-byte
             // chunk header. With frame data starting at byte 224 and 10 frames, idx1 starts at 224
             // + 10 * 230408 = 2304304.
             int frameBytes = 320 * 3 * 240;
             int idx1 = 224 + frames * (8 + frameBytes);
+            // Every chunk in movi must be a stream 0 video chunk of the full frame size, so the
+            // count in avih and the chunks actually written agree.
+            for (int i = 0; i < frames; i++)
+            {
+                int chunk = 224 + i * (8 + frameBytes);
+                Assert.Contains(Text(file, chunk), new[] { "00db", "00dc" });
+                Assert.Equal(frameBytes, BitConverter.ToInt32(file, chunk + 4));
+            }
+            // The first frame, whose data starts at byte 232, must hold the camera's picture the
+            // right way up: the red band at row 5 and the dark green end of the gradient at row
+            // 235. x 310 stays clear of the text at the left edge, and both rows stay clear of
+            // the bar.
+            Assert.True(IsRed(FramePixel(file, 232, dibHeight, 320, 310, 5)), "top of the recorded frame is not the red band");
+            Color bottom = FramePixel(file, 232, dibHeight, 320, 310, 235);
+            Assert.True(bottom.G > 60 && bottom.R < 40, "bottom of the recorded frame is wrong: " + bottom);
             Assert.Equal("idx1", Text(file, idx1));
             // Each idx1 entry is 16 bytes, one per frame, and the index must end the file.
             Assert.Equal(16 * frames, BitConverter.ToInt32(file, idx1 + 4));
             Assert.Equal(file.Length, idx1 + 8 + 16 * frames);
+            // Each entry (id, flags, offset, size) must name a video chunk of the full frame
+            // size, and consecutive entries must lie one chunk apart whatever base the offsets
+            // are counted from.
+            for (int i = 0; i < frames; i++)
+            {
+                int entry = idx1 + 8 + 16 * i;
+                Assert.Contains(Text(file, entry), new[] { "00db", "00dc" });
+                Assert.Equal(frameBytes, BitConverter.ToInt32(file, entry + 12));
+                if (i > 0)
+                    Assert.Equal(8 + frameBytes, BitConverter.ToInt32(file, entry + 8) - BitConverter.ToInt32(file, entry - 8));
+            }
         }
 
         /// <summary>
@@ -205,6 +243,19 @@
         static string Text(byte[] b, int at)
         {
             return System.Text.Encoding.ASCII.GetString(b, at, 4);
+        }
+
+        /// <summary>
+        /// Reads one pixel of an uncompressed 24-bit frame whose data starts at an offset, with y
+        /// counted from the top of the picture. Rows are stored bottom-up when the DIB height is
+        /// positive and top-down when it is negative, each pixel as blue, green and red bytes.
+        /// </summary>
+        static Color FramePixel(byte[] b, int at, int dibHeight, int width, int x, int y)
+        {
+            int height = Math.Abs(dibHeight);
+            int row = dibHeight > 0 ? height - 1 - y : y;
+            int p = at + row * width * 3 + x * 3;
+            return Color.FromArgb(b[p + 2], b[p + 1], b[p]);
         }
 
         [Theory]
